When the simulation score board comes up blank or vanishes mid-match, nothing in the console says why. A child panel that was never assigned is skipped silently, and the board shows or hides on a match state without a trace. Please make both situations diagnosable from the console, without flooding it on every state and without changing how the board behaves.

Two silent paths make this board hard to debug. In Init, match_ScoreBoardUI is checked against null before isViewRepos is cleared, and when the reference is absent the code just carries on to Apply. That check is right in that it keeps the match running, but it also hides a setup mistake: somebody sees an empty board and has no hint that a field was left unassigned. The other path is SetActive(Match.StateType), which works out a bool from the state and hands it to SetActive(active) with no record of which state made the board appear or disappear.

For the references, I want one warning per missing field, raised from Init just before Apply. Init is the natural moment because it is the setup step, so a bad setup is reported once per initialisation and not on each later refresh. An else branch on the existing null check would cover only match_ScoreBoardUI, and game_InningInfoUI deserves the same treatment, so a small private method that checks both is cleaner. I keep these as warnings rather than errors or exceptions, since running with a missing panel is tolerated today and should stay tolerated. They are not limited to development builds: a missing reference is always worth knowing about and costs at most two lines per Init.

For visibility, logging every call would bury the useful lines, because a match moves through many states that leave the board as it is. I compare the computed value with isActive before SetActive(active) runs, and write only when they differ. The order matters: isActive probably takes the new value inside that call, so comparing afterwards would never find a difference. The branch that assigns isActive to active therefore stays quiet by construction. This message is routine tracing, so it is also gated on Debug.isDebugBuild, which keeps release builds from formatting strings they do not need.

Take a board with game_InningInfoUI unassigned and match_ScoreBoardUI set. At present Init finishes without a word; with the change it writes one warning naming game_InningInfoUI and then calls Apply exactly as before. For visibility, suppose isActive is true and the state ChangeInningEnd yields false. Today the board simply goes away; in a development build the console will now say it was hidden on ChangeInningEnd. If the next state also yields false, both values are false and nothing more is written.

SetActive(active) still receives the same value in every case, so callers notice nothing apart from the console output. MatchSimulPlayUI loads this board through LoadUI, and that needs no adjustment. A test should pin down that Init warns once for each unassigned field and not at all when both are set, and that two consecutive states with the same resulting visibility produce no second message. The field names in the warnings are plain strings, so a later rename of either field has to update them too.

@@ -51,7 +51,20 @@
         if (match_ScoreBoardUI != null)
             match_ScoreBoardUI.isViewRepos = false;
 
+        WarnMissingReferences();
         Apply();
+    }
+
+    /// <summary>
+    /// Reports unassigned child panels once per Init; everywhere else they are skipped silently.
+    /// </summary>
+    private void WarnMissingReferences()
+    {
+        if (match_ScoreBoardUI == null)
+            Debug.LogWarning("[GameSimulScoreBoardUI] match_ScoreBoardUI is not assigned; scores and team symbols will not be shown.");
+
+        if (game_InningInfoUI == null)
+            Debug.LogWarning("[GameSimulScoreBoardUI] game_InningInfoUI is not assigned; ball, strike and out counts will not be shown.");
     }
 
     public void Apply()
@@ -159,7 +172,21 @@
                 active = isActive;
                 break;
         }
+        // Logged before the switch, while isActive still holds the previous visibility.
+        LogVisibilityChange(state, active);
         SetActive(active);
+    }
+
+    /// <summary>
+    /// Traces which match state shows or hides the board. States that leave the visibility as it
+    /// is write nothing, and release builds never write.
+    /// </summary>
+    private void LogVisibilityChange(Match.StateType state, bool active)
+    {
+        if (!Debug.isDebugBuild || active == isActive)
+            return;
+
+        Debug.Log(string.Format("[GameSimulScoreBoardUI] {0} on {1}.", active ? "Shown" : "Hidden", state));
     }
     #endregion
 }
